Monster list cells are reused for different monsters, but the stat shown under the icon (hp, attack, skill name and so on) is only redrawn when the list's sort order changes. A cell that is re-bound to another monster while the sort order stays the same keeps showing the previous monster's value. The same happens when a monster's own values change. Re-binding a cell should show the new monster's stat for the current sort order. Callers should also be able to ask for a redraw under the unchanged order without switching sort orders back and forth.

changeViewStatus decides what appears under the icon from the list's sort order. It draws only inside the branch guarded by mSortType != sortType, and at the end of that branch it records sortType in mSortType. Calling it again with the same order is meant to be cheap, and for one fixed monster per cell that is fine. A list view, though, recycles cells, and the ItemInfo setter is the point where a cell receives a different monster.

In that setter the frame gets the new monster through monsterFrame.Info, plus favorite, check, mask, in-deck and emission. Nothing there touches ParamIconType or StatusText, and mSortType is left alone. So after a re-bind the cell still remembers the old sort type and still holds the old text. When the list then calls changeViewStatus with its current order, which is usually the same order, the guard fails and nothing is drawn. The frame's Info setter may refresh some of its own display, but probably not the text this class wrote into StatusText.

Here is an example. A cell sorted by hp_e shows monster A with hp 350, so mSortType is hp_e and StatusText is "350". The cell is re-bound to monster B with hp 120, and the list calls changeViewStatus(hp_e). Today the guard sees hp_e equal to hp_e and skips, so the cell shows B's icon above "350". After the change, the setter itself redraws for hp_e, and the cell shows "120" before the list calls anything. The list's later call with hp_e remains a cheap no-op.

There is a second case with the same cause. A monster whose level rises from 10 to 11 while the list is sorted by lv_e keeps showing "10", because changeViewStatus(lv_e) is skipped. updateViewStatus would redraw it, but it also re-copies favorite, check, mask and emission, which a caller may not want. It also treats material_e differently: in changeViewStatus, material_e leaves the frame untouched, while in updateViewStatus it falls into default and shows the level. So updateViewStatus is not a plain "redraw the stat for this order".

I give changeViewStatus an optional bool force that defaults to false, and change the guard to force || mSortType != sortType. Existing calls such as the list view's changeViewStatus(inputSort) compile unchanged and behave exactly as before. A caller that knows the values changed can pass true and get the same drawing code, including material_e leaving the frame untouched. I prefer this to resetting mSortType to max_e from outside. That trick works only by accident of the guard, and it loses the remembered order if the next call goes through the ViewPrice path, which does not record mSortType.

In the ItemInfo setter, after the frame has received the new info and flags and before the cell is moved to the stored position, I add a check. When a frame exists and mSortType is no longer max_e, meaning some order has already been applied to this cell, the setter calls changeViewStatus(mSortType, true). The re-bound cell then shows the new monster's stat under the order it already had.

I skip the call while mSortType is still max_e on purpose. A fresh cell has never had a stat chosen, and today it shows whatever the frame draws by itself until the list calls changeViewStatus. Forcing a redraw with max_e would land in the default branch and write the level. That would change first-bind behavior, which nobody asked for. The max_e start value keeps its documented meaning: the first real call with any other order applies it.

Reusing changeViewStatus for the redraw carries its guards along. If the new info lacks Info or mstData, the icon and text are cleared and the method returns without recording anything, which is what a normal call does as well. If the static ViewPrice flag is set, SetViewPrice runs and mSortType stays untouched, so price mode keeps working after a re-bind. If mSortType is material_e, the forced call does nothing and records material_e again, which matches the earlier behavior for that order.

Assigning null to ItemInfo goes through the else branch and does not draw anything, and I leave it that way. A cell without info is not meant to show a stat. The next real assignment redraws anyway because mSortType is kept. ResetItem clears the field directly and leaves mSortType as it is, so the same reasoning applies to cells reset that way. Re-assigning the same info object also triggers a redraw. That costs one switch and a string format, and it is harmless.

Comments need to follow. The summary on changeViewStatus says it redraws only when the sort type differs, which stops being the whole truth, so it gains a sentence about force. The comment on mSortType should mention that a remembered order is redrawn on re-bind. The comment on updateViewStatus says "Unlike changeViewStatus, this always redraws", which now needs the qualifier "without force". The setter gets a short comment explaining why the redraw is there, since the reason is recycling and not anything visible in the setter itself.

Nothing else needs to change elsewhere. MonsterListItemInfo pushes flags and calls updateViewStatus, and the list view calls changeViewStatus with one argument. Both keep compiling and keep their results. Only the displayed text of a re-bound cell differs, and that is the point of the change.

A test should pin down a few cases. With a cell already showing hp_e for a monster with hp 350, assigning ItemInfo for a monster with hp 120 gives StatusText "120" and ParamIconType hp_e. A fresh cell whose mSortType is still max_e gets no stat written by the setter. changeViewStatus(hp_e) after that draws and records hp_e, a repeated changeViewStatus(hp_e) stays a no-op, while changeViewStatus(hp_e, true) redraws. With ViewPrice set, a re-bind ends in SetViewPrice and mSortType keeps its previous value. With arousal_e and arousalMax 0, the forced redraw still gives empty text.

@@ -50,6 +50,8 @@
 
 	/// <summary>
 	/// Starts at max_e, so the first changeViewStatus call with any other sort type applies it.
+	/// Once another sort type is stored, assigning ItemInfo redraws the stat for it, so a reused
+	/// cell shows the newly bound monster's value instead of the previous one.
 	/// </summary>
 	protected MonsterListView.SortType mSortType = MonsterListView.SortType.max_e;
 
@@ -100,9 +102,10 @@
 	/// same order are cheap. Missing monster or master data clears the icon and text without
 	/// recording the sort type. While the static ViewPrice flag is set, the price is shown and
 	/// mSortType stays as it was. Example: switching to hp_e for a monster with hp 350 shows the hp
-	/// icon and "350".
-	/// </summary>
-	public void changeViewStatus( MonsterListView.SortType sortType ) {
+	/// icon and "350". Passing force as true redraws even when the sort type equals mSortType, for
+	/// example after the bound monster's values have changed.
+	/// </summary>
+	public void changeViewStatus( MonsterListView.SortType sortType, bool force = false ) {
 
 		if (monsterFrame == null)
 		{
@@ -125,7 +128,7 @@
 		}
 		else {
 
-			if (mSortType != sortType) {
+			if (force || mSortType != sortType) {
 
 				switch (sortType) {
 
@@ -181,7 +184,7 @@
 	}
 
 	/// <summary>
-	/// Unlike changeViewStatus, this always redraws, using the stored mSortType, and also re-copies
+	/// Unlike changeViewStatus without force, this always redraws, using the stored mSortType, and also re-copies
 	/// favorite, check, mask and emission from the info. material_e and lv_e fall into default
 	/// here, so they show the level.
 	/// </summary>
@@ -417,6 +420,13 @@
 					monsterFrame.Mask			= info.DimMask;
 					monsterFrame.InDeck			= info.InDeck;
 					monsterFrame.Emission		= info.Emission;
+				}
+
+				// A reused cell still holds the previous monster's stat text. Once a sort type has
+				// been applied, redraw it for the monster now bound, even though the sort order
+				// itself has not changed.
+				if( monsterFrame != null && mSortType != MonsterListView.SortType.max_e ) {
+					changeViewStatus( mSortType, true );
 				}
 
 				// Places the cell at the position stored in its info, so the layout follows the
